The matching keys we hand out for a stored InfoFlo customer are its email addresses exactly as stored. Blank or missing addresses come through as keys. So do addresses with stray spaces, and the same address saved twice in different letter case comes through twice. A null entry in a customer's address list makes key building fail outright. This produces spurious or missed matches against QuickBooks records and duplicate work in the sync. Contacts and companies should yield clean keys: no empty entries, trimmed values, each address once regardless of case, in first-seen order.

GetDistinction is the piece of this service that decides which keys a stored InfoFlo customer is matched on against the other platform. Today it picks the contact's or the company's EmailAddresses depending on CustomerType. If that collection is non-null and non-empty, it returns `EmailAddresses.Select(m => m.Email).ToList()`. Otherwise it falls through to an empty list. Every entry in the collection is turned into a key verbatim.

That verbatim projection is the weakness. An address row with a null or empty Email becomes a null or empty key. A matcher will either ignore such a key or, worse, match it against every other record that also lacks an email. An address stored as " a@x" with a leading space will probably not equal the "a@x" that the other side reports. The same mailbox stored once as "A@X" and once as "a@x" shows up as two keys. That can make one customer look like it matches twice, or hide that it is really a duplicate. Finally, `m => m.Email` dereferences each element, so a null element in the list throws a NullReferenceException in the middle of a sync.

The condition guarding each branch, `entity.Contact?.EmailAddresses != null && entity.Contact?.EmailAddresses?.Count != 0`, only protects against a missing or empty collection. It does nothing about what is inside the collection, and that is where all of these cases live.

What I want is a single cleaning step that both branches share. Null elements are skipped. Null, empty and whitespace-only addresses are dropped. Each remaining address is trimmed. Addresses that differ only in letter case are kept once, in the spelling and position of their first occurrence. Keeping the first spelling, rather than lowercasing everything, matters. The keys are compared against data from elsewhere, and I do not want to change the casing of a value a downstream comparison may still treat case-sensitively. Dropping a later duplicate changes nothing for a matcher that already ignores case, and it removes noise for one that does not.

For the notion of "same key" I use StringComparer.OrdinalIgnoreCase, held in a private static readonly field so that the rule is named once, next to the other fields. Strictly speaking, the local part of an address may be case-sensitive. In practice mail systems do not treat it so, and for matching customers that is the right trade-off. Ordinal rather than culture-aware comparison keeps the result independent of the server's culture settings. Email addresses are effectively ASCII anyway.

The cleaning itself goes into a private static helper, ToDistinctionKeys, which takes an IEnumerable<string>. It walks the input once with a HashSet<string> built on that comparer to remember which keys are taken, and a List<string> to keep order. A plain `Distinct(comparer)` would probably also preserve first occurrence in practice. Still, the explicit loop makes the ordering guarantee obvious and lets me trim and filter in the same pass. The helper returns an empty list for a null input. That lets each branch pass the whole null-propagating chain, `entity.Contact?.EmailAddresses?.Where(m => m != null).Select(m => m.Email)`, straight in. The `?.` short-circuits the rest of the chain when either Contact or EmailAddresses is null, so the helper simply sees null.

That also lets me drop the separate non-null-and-non-zero-count test in each branch. An empty collection now flows through the helper and comes back as an empty list, which is exactly what the fall-through produced before. As a result a contact always returns from its own branch instead of falling into the company test and then to the final return. The observable result for a contact without emails is unchanged: an empty list. The comment that described that fall-through becomes false and has to go.

Two examples make the difference concrete. Take a contact whose addresses hold " a@x", "A@X" and "b@x". Under the present lines GetDistinction returns [" a@x", "A@X", "b@x"], three keys, one of them with a leading space. Under the new lines it returns ["a@x", "b@x"]. The first address is trimmed, the second is recognised as the same key and skipped, and the third passes through. Now take a company whose list holds a row with a null Email, a row with "   ", and a row with "sales@y". Today it returns [null, "   ", "sales@y"]. Afterwards it returns ["sales@y"]. If that list also held a null element, today's code would throw. The new code skips it.

The cases where nothing changes should stay exactly as they are. A null entity still gives a new empty list before either branch is reached. A customer of Undefined type, or of any type other than Contact and Company, still reaches the final `return new List<string>();`. A contact or company whose addresses are all already clean, distinct and trimmed gets the same keys in the same order as before. So callers that only ever stored clean data see no difference.

The return type stays IList<string>, and every path still returns a fresh list. So a caller that mutates the result cannot disturb anything shared. Nothing about Save, Update, Delete or Initialize is involved. The wrapped customer service and the category service are untouched. The constructor signature that the composition code uses to build this service stays as it is.

Documentation needs to follow. The header comment of the class currently says only that GetDistinction builds matching keys from a stored customer's email addresses. It should also say that those keys are cleaned, and how. The GetDistinction doc comment gets a remarks section with the same rules plus the first-occurrence guarantee, and its empty param and returns tags get real text. The contact example comment in the method is updated to the new example. The closing comment about "without email addresses" is narrowed to other customer types, since customers with no usable emails now return from their own branch.

I considered normalising to lower case instead of deduplicating case-insensitively. That would make the keys canonical. It would also silently change every key a mixed-case customer produces today, and whatever compares these keys on the other side may probably still compare them exactly. Preserving the first spelling is the smaller change in behaviour and still removes the duplicates. I also considered moving the cleaning into the matching code that consumes the keys. GetDistinction is the contract point, though, and every consumer benefits from getting clean keys from it.

A test should pin down several cases. Whitespace-only and null Email values are dropped. Surrounding whitespace is trimmed. Case-only duplicates collapse to the first spelling in the first position. A null element in EmailAddresses no longer throws. A contact or company with an empty or missing collection yields an empty list. Customers with clean, distinct addresses keep both their keys and their order. An Undefined customer and a null entity both still produce empty lists.

@@ -3,7 +3,9 @@
  * service with the defaults the sync needs. Initialize stores the sync config, and Save and Update
  * read both that config and the category service's default category. Initialize and the category
  * service's InitService must therefore run first. Delete removes contacts only, and GetDistinction
- * builds matching keys from a stored customer's email addresses.
+ * builds matching keys from a stored customer's email addresses. Those keys are cleaned before they
+ * are handed out: missing and blank addresses are dropped, surrounding whitespace is trimmed, and
+ * addresses that differ only in letter case count as one key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// Save and Update read the IsSyncDeleteFromExternal flag from this config.
         /// </summary>
         private QuickBooksSyncConfig _quickBooksSyncConfig;
+        /// <summary>
+        /// Decides when two email addresses are the same matching key. Mail systems treat addresses
+        /// without regard to letter case in practice, so keys are compared ordinally ignoring case.
+        /// </summary>
+        private static readonly StringComparer DistinctionKeyComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickBooksSyncInfoFloCustomerService" /> class.
         /// </summary>
@@ -108,8 +115,13 @@
         /// <summary>
         /// 客戶區分 (InfoFlo customer)，返回用于匹配到其它平台的客户代号。
         /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The keys are the email addresses of the contact or company, trimmed, without missing or
+        /// blank entries, and with addresses that differ only in letter case listed once. Each key
+        /// keeps the spelling and position of its first occurrence.
+        /// </remarks>
+        /// <param name="entity">The stored customer to build matching keys for.</param>
+        /// <returns>The matching keys, or an empty list when the customer has none.</returns>
         public IList<string> GetDistinction(InfoFloCustomer entity)
         {
             if (entity == null)
@@ -119,25 +131,53 @@
 
             if (entity.CustomerType == CustomerType.Contact)
             {
-                // For example, a contact with emails a@x and b@x yields [a@x, b@x]. A contact
-                // without emails gets an empty list, because this method adds no name.
-                if (entity.Contact?.EmailAddresses != null && entity.Contact?.EmailAddresses?.Count != 0)
+                // For example, a contact with emails " a@x", "A@X" and "b@x" yields [a@x, b@x]. A
+                // contact without usable emails gets an empty list, because this method adds no name.
+                return ToDistinctionKeys(entity.Contact?.EmailAddresses?.Where(m => m != null).Select(m => m.Email));
+            }
+
+            if (entity.CustomerType == CustomerType.Company)
+            {
+                // Companies follow the same rules as contacts.
+                return ToDistinctionKeys(entity.Company?.EmailAddresses?.Where(m => m != null).Select(m => m.Email));
+            }
+            // Customers of any other type produce no matching keys.
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Turns stored email addresses into matching keys: missing and blank addresses are skipped,
+        /// surrounding whitespace is trimmed, and addresses that differ only in letter case are kept
+        /// once, in the spelling and order in which they first appear.
+        /// </summary>
+        /// <param name="emails">The stored addresses, or null when the customer has none.</param>
+        /// <returns>The cleaned keys; an empty list when no usable address remains.</returns>
+        private static IList<string> ToDistinctionKeys(IEnumerable<string> emails)
+        {
+            List<string> keys = new List<string>();
+            if (emails == null)
+            {
+                return keys;
+            }
+
+            // The set only remembers which keys were taken; the list keeps the order of first
+            // occurrence, so the first spelling of an address is the one handed out.
+            HashSet<string> seenKeys = new HashSet<string>(DistinctionKeyComparer);
+            foreach (string email in emails)
+            {
+                if (string.IsNullOrWhiteSpace(email))
                 {
-                    return entity.Contact.EmailAddresses.Select(m => m.Email).ToList();
+                    continue;
+                }
+
+                string key = email.Trim();
+                if (seenKeys.Add(key))
+                {
+                    keys.Add(key);
                 }
             }
 
-            // A contact without emails falls through to here, fails this test and ends with the
-            // empty list.
-            if (entity.CustomerType == CustomerType.Company)
-            {
-                if (entity.Company?.EmailAddresses != null && entity.Company?.EmailAddresses?.Count != 0)
-                {
-                    return entity.Company.EmailAddresses.Select(m => m.Email).ToList();
-                }
-            }
-            // Customers of any other type, or without email addresses, produce no matching keys.
-            return new List<string>();
+            return keys;
         }
     }
 }
